Once a player leaves a running game for the library, the shell offers no way back to it: the game has to be found and started again from its own entry. A game details page is worse. Opening one moves away from the stream, yet asking for the same game from there does nothing, because the shell still believes it is being played.

Let the player resume the last started game from the library or a details page, and let the shell know when that is possible and which game it is. Asking for the same game from a details page should behave like asking for a different one.

NavigateToInitializationGame is the only place here that points GeForceUrl at one game for the shell's own page. It looks up the Play Now item, remembers source.ProductId, sets the URL, selects the item and turns IsGaming on. Once the player goes back to the library, the shell keeps only the ProductId in InstallationId, and that number is used for nothing but the repeat check.

That number is not enough to return to the game. The URL is built from source.InstallationId, a different value, and BackToLibrary puts the games list URL back before clearing IsGaming. After that, nothing the shell holds can rebuild the game's address. The player can return only if some other code hands over the same InventoryGameSource again.

The second half of the problem is what IsGaming means. GoToGameDetailsPage selects the last flyout item and sets IsGaming to true, because the details page wants the fullscreen layout. NavigateToInitializationGame reads the same flag as proof that the game is being played. So the flag answers a layout question, while the early return asks it a streaming question.

Take a source with ProductId 42 and InstallationId 7. Starting it sets InstallationId to 42, ends GeForceUrl with game-id=7 and sets IsGaming. If the player then opens a details page, IsGaming is still true and InstallationId is still 42. A second request for the same source meets both halves of the condition and returns at once, leaving the player on the details page. A source with ProductId 43 would go through from the same spot.

The detour through the library does not help either. After BackToLibrary, IsGaming is false, so the request would work, but opening a details page turns it on again. Now the URL is the plain games list, no game is loaded at all, and the request for product 42 is still dropped as a repeat.

I therefore want a separate piece of state saying that the Play Now item is selected with a game loaded. I call it IsStreamSelected. It becomes true once the flyout selection in NavigateToInitializationGame has completed, and false in both GoToGameDetailsPage and BackToLibrary. The tempting alternative is to stop setting IsGaming for the details page, but FullscreenRow and FullscreenRowSpan are computed from it, so that would change the page's layout. IsGaming keeps its meaning and its values.

The early return then requires IsGaming, IsStreamSelected and a matching ProductId. I keep IsGaming in the condition on purpose: it has a generated public setter, so other code may clear it, and today clearing it is enough to let the same game through. With the extra term, the condition can only return early in fewer cases than before, never in more. For product 42 while it is streaming, all three hold and nothing happens, as now. From the details page, IsStreamSelected is false and the request proceeds.

For resuming, I keep the whole InventoryGameSource in LastStartedGame rather than saving a URL string. That way the resume command can go through NavigateToInitializationGame, and there is still one place that builds the game URL and switches the shell. It also gives the shell the game itself, so it can present what would be resumed. The setter is private, since only a completed start should change it.

CanResumeGame is true when there is a last started game and the stream is not selected. Both properties it depends on raise its change notification and also refresh the command's executable state, so a bound button follows along without extra code. Before any game has been started it is false. With product 42 it is false during play, true after BackToLibrary, true on a details page and false again after resuming.

Ordering matters at the end of NavigateToInitializationGame. If LastStartedGame were set first, CanResumeGame would be true for a moment on the very first launch and a button could flicker. Setting IsStreamSelected first avoids that. Both assignments come after the awaited SelectFlyout, so a selection that throws does not claim that a stream is showing.

Resuming needs one step that a plain start does not have. The player may be on a pushed page, and the Play Now item might share its navigation stack with the item that hosts the details page, which I still have to check against the shell markup. ResumeGame therefore calls PopToRootAsync first, as BackToLibrary does. I do not add that step to NavigateToInitializationGame, because a request for a different game from a details page does not pop today, and the same game should simply behave the same way.

Popping before knowing that the target exists would be careless, though. The Play Now item is found by its localized title, and when no item matches, NavigateToInitializationGame returns quietly. A resume that popped the details page and then stopped would strand the player on a bare root page in fullscreen. I move the lookup into FindPlayNowItem so that ResumeGame can check it before touching navigation, and the title comparison still lives in one place.

The URL behaves sensibly in both resume cases. If the details page was opened straight from the stream, GeForceUrl still ends with game-id=7, so assigning the same value raises no change and the page probably stays loaded. After BackToLibrary the URL is the games list, so resuming points it at the game again and the page loads anew. The remembered game lives only in this view model. The view model is registered as transient and the shell receives it through its constructor, so a freshly created shell starts with nothing to resume, which seems right to me.

A test should pin the sequence with product 42: nothing to resume at first, nothing during play, resumable after BackToLibrary, and GeForceUrl ending in game-id=7 with IsGaming true after resuming. A second should open a details page during play and check that IsGaming stays true, that resuming is possible, and that a direct request for product 42 selects Play Now. A third should repeat the request while the stream is selected and see no new selection. A last one should rename the Play Now item and check that resuming leaves the navigation stack alone.

@@ -4,7 +4,9 @@
  * finds the Play Now flyout item, points the URL at one game, selects that item and turns gaming
  * on. BackToLibrary undoes this: it pops to the root, selects the first flyout item, restores the
  * games list URL and clears IsGaming. The ProductId of the last started game is remembered, so
- * asking for the same game again while gaming does nothing.
+ * asking for the same game again while its stream is selected does nothing. The last started game
+ * itself is kept as well, so that ResumeGame can return to it from the library or from a game
+ * details page.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -60,8 +62,8 @@
         private readonly INotificationService _notificationService;
         /// <summary>
         /// Holds the ProductId of the last game started by NavigateToInitializationGame, not its
-        /// InstallationId. BackToLibrary does not reset it, but clearing IsGaming is enough to stop
-        /// the early return.
+        /// InstallationId. BackToLibrary and GoToGameDetailsPage do not reset it, but clearing
+        /// IsStreamSelected is enough to stop the early return.
         /// </summary>
         private long InstallationId;
         /// <summary>
@@ -83,21 +85,49 @@
         /// </summary>
         public int FullscreenRow => IsGaming ? 0 : 1;
         public int FullscreenRowSpan => IsGaming ? 2 : 1;
+
+        /// <summary>
+        /// True while the Play Now flyout item is selected with a game loaded. IsGaming cannot
+        /// answer this, because the game details page turns it on as well for its fullscreen
+        /// layout.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanResumeGame))]
+        [NotifyCanExecuteChangedFor(nameof(ResumeGameCommand))]
+        public partial bool IsStreamSelected { get; private set; }
+
+        /// <summary>
+        /// The last game started by NavigateToInitializationGame, or null when none has been
+        /// started yet. It survives BackToLibrary, so the shell can show what would be resumed.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanResumeGame))]
+        [NotifyCanExecuteChangedFor(nameof(ResumeGameCommand))]
+        public partial InventoryGameSource? LastStartedGame { get; private set; }
+
+        /// <summary>
+        /// There is something to resume once a game has been started and the player has moved away
+        /// from its stream.
+        /// </summary>
+        public bool CanResumeGame => LastStartedGame is not null && !IsStreamSelected;
+
         #region Commands
         public async Task NavigateToInitializationGame(InventoryGameSource source)
         {
-            // The early return happens only when both checks hold. A different product, or the
-            // same one after BackToLibrary, goes through.
-            if (IsGaming && InstallationId == source.ProductId) return;
-            // Finds the target flyout by its localized title, so the match depends on the current
-            // resource string.
-            var playNow = Current?.Items.Cast<FlyoutItem>().FirstOrDefault(item => item.Title == Strings.OrganizationPages_Home_PlayNow);
+            // The early return happens only when all the checks hold. A different product, or the
+            // same one after BackToLibrary or from a game details page, goes through.
+            if (IsGaming && IsStreamSelected && InstallationId == source.ProductId) return;
+            var playNow = FindPlayNowItem();
             if (playNow is null) return;
             InstallationId = source.ProductId;
             // The URL is built from source.InstallationId, while the repeat check above uses
             // ProductId.
             GeForceUrl = $"https://play.geforcenow.com/games?game-id={source.InstallationId}";
             await SelectFlyout(playNow);
+            // The stream is marked as selected before the game is remembered, so CanResumeGame does
+            // not become true for a moment on the first start.
+            IsStreamSelected = true;
+            LastStartedGame = source;
             // Gaming mode turns on only after the flyout selection has completed.
             IsGaming = true;
         }
@@ -122,6 +152,9 @@
             // Selects the last flyout item and enters the fullscreen layout before navigating, so
             // the details page opens while that item is active.
             await SelectFlyout(Current.Items.Cast<FlyoutItem>().Last());
+            // The layout stays fullscreen, but the stream is no longer what the player sees, so the
+            // last game can be resumed or asked for again from here.
+            IsStreamSelected = false;
             IsGaming = true;
 
             await GoToPageAsync("GameDetailsPage", NavigationPageName.GameDetails, true, new Dictionary<string, object>() { { "GameId", id } });
@@ -139,7 +172,33 @@
 
             GeForceUrl = "https://play.geforcenow.com/games";
 
+            // LastStartedGame is kept, which is what makes ResumeGame available in the library.
+            IsStreamSelected = false;
             IsGaming = false;
+        }
+
+        /// <summary>
+        /// Returns to the last started game from the library or from a game details page.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanResumeGame))]
+        private async Task ResumeGame()
+        {
+            // The Play Now item is checked before popping, so a missing item leaves the player on
+            // the current page instead of on an empty root.
+            if (LastStartedGame is not { } game || FindPlayNowItem() is null) return;
+
+            // Closes a pushed page such as the game details before switching to the stream.
+            await PopToRootAsync();
+            await NavigateToInitializationGame(game);
+        }
+
+        /// <summary>
+        /// Finds the target flyout by its localized title, so the match depends on the current
+        /// resource string. Returns null when there is no shell or no matching item.
+        /// </summary>
+        private FlyoutItem? FindPlayNowItem()
+        {
+            return Current?.Items.Cast<FlyoutItem>().FirstOrDefault(item => item.Title == Strings.OrganizationPages_Home_PlayNow);
         }
 
         [RelayCommand]
